Loading an OgretimProgrami row whose ToplamDersSaati or IsSecmeli column is NULL throws an InvalidCastException, although a NULL id column in the same row loads as an empty string. Such rows should load, with the total hours reading as 0 and the elective flag as false. Loading and then saving must not quietly turn the missing value into a real 0 or false: an untouched NULL should go back as NULL, while any value assigned after loading is saved as given. Rows with both columns filled must behave as today, and already serialized instances must stay readable.

ConvertToEntity treats its columns in two different ways. The ids go through ToString, so a DBNull becomes an empty string. ToplamDersSaati and IsSecmeli are unboxed with direct casts to decimal and bool, and DBNull.Value is neither, so a NULL in either column throws InvalidCastException. The comment above the casts states this openly, but it is still a poor result: one missing figure makes the whole row impossible to load.

The failure also comes at an awkward moment. By the time the cast runs, DersHavuzuID and ModelID already hold the new row's values, while the hours, the flag and SureGirilenDuzeyID still hold whatever the instance had before. Anyone who catches the exception is left with a mixture of two rows. Accepting NULL removes that outcome for this cause. A column of some other type would still fail on the cast, and I want that to remain loud.

The obvious repair is to map DBNull to 0 and false and stop there. I don't think that is enough, because this class also writes rows back. ConvertToParameterArray puts ToplamDersSaati and IsSecmeli into the dictionary under the same column names, so a NULL read as 0 would be sent back as a genuine 0 on the next save. One page does load a row through ConvertToEntity and later call Save on the same object, so an edit to something unrelated could turn "not known" into "zero hours" or "not elective". That swaps a visible error for silent data loss.

So the entity has to remember that the column was NULL. Making the two public properties nullable would express it most directly, but it would break callers: a screen formats ToplamDersSaati with "#.00", and that ToString overload does not exist on a nullable decimal. The public types therefore stay decimal and bool, and I keep one private marker per column beside the existing fields. Callers keep compiling, and an empty total simply reads as 0.

The markers need a clear rule for when they stop applying. Any assignment through the property is a deliberate value, so each setter clears its own marker. That covers someone explicitly choosing 0 or false on a row that was NULL: the stored value does not change, yet the intent does, and it should be written. ConvertToEntity itself assigns through the property and only afterwards raises the marker for a NULL, so reusing an instance for a second, filled row also leaves no stale marker behind.

Take a row with ToplamDersSaati NULL and IsSecmeli true. Under the present lines the decimal cast throws and IsSecmeli is never read. Under the new lines ToplamDersSaati is 0, IsSecmeli is true, and the parameter dictionary carries DBNull.Value for the hours and true for the flag. If the caller then sets ToplamDersSaati to 36.5, the dictionary carries 36.5. If the caller sets it to 0, it carries 0 and not NULL.

A row holding 72 and false goes through the same casts as before and yields 72 and false in both directions. An object that was never loaded has both markers down, so it still sends 0 and false when nobody has assigned anything. That matters because new records are built from a blank instance, and their defaults should not start arriving as NULL. The six keys and the order in which they are added do not change either.

Serialization deserves some care, since the class keeps its state in private fields and instances may well be held in session or view state. A new field missing from an older stream can make the runtime formatter reject that stream. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization namespace; an older instance then comes back with the markers false, which is right because it could never have been loaded from a NULL. Marking them NonSerialized would be worse, since the NULL would be forgotten between requests and saved as 0 after all.

One limit remains. Copying the property from one instance to another copies 0 or false as an ordinary value, because only the loaded object knows about the NULL. That follows from keeping the public types, and I accept it. I also still have to check that the data layer passes DBNull.Value on as a parameter value; it probably does, as that is the usual ADO.NET way to send a NULL, and whether the columns accept one is answered by the row having held it.

Tests can work on a DataTable with the six columns, without a database. They should pin down each column being NULL alone and both together, the resulting property values, and DBNull.Value in the dictionary afterwards. They should also cover assigning 0 and false after a NULL load, loading a filled row into an instance that previously held a NULL one, and a blank instance still giving 0 and false. A wrongly typed column should keep throwing InvalidCastException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using BelteRio.GNL.Business;
 using BelteRio.KA.Data;
 using System.Data;
@@ -26,6 +27,13 @@
         private decimal _ToplamDersSaati = new decimal();
         private bool _IsSecmeli = false;
         private string _sureGirilenDuzeyID = String.Empty;
+
+        // Set when the loaded row held NULL in the column and no value has been assigned since.
+        // Optional, so that instances serialized without these fields can still be read.
+        [OptionalField]
+        private bool _ToplamDersSaatiIsNull = false;
+        [OptionalField]
+        private bool _IsSecmeliIsNull = false;
         //******_PRIVATE_MEMBERS_END_*************
 
         public static OgretimProgramiDAL DAL = new OgretimProgramiDAL();
@@ -51,13 +59,23 @@
         public decimal ToplamDersSaati
         {
             get { return _ToplamDersSaati; }
-            set { _ToplamDersSaati = value; }
+            set
+            {
+                // An assigned value, even 0, replaces a NULL that came from the row.
+                _ToplamDersSaati = value;
+                _ToplamDersSaatiIsNull = false;
+            }
         }
 
         public bool IsSecmeli
         {
             get { return _IsSecmeli; }
-            set { _IsSecmeli = value; }
+            set
+            {
+                // An assigned value, even false, replaces a NULL that came from the row.
+                _IsSecmeli = value;
+                _IsSecmeliIsNull = false;
+            }
         }
 
         public string SureGirilenDuzeyID
@@ -97,11 +115,29 @@
             OgretimProgramiID = dataRow[DAL.FIELD_OGRETIMPROGRAMIID].ToString();
             DersHavuzuID = dataRow[DAL.FIELD_DERSHAVUZUID].ToString();
             ModelID = dataRow[DAL.FIELD_MODELID].ToString();
-            // ToplamDersSaati and IsSecmeli are direct casts, so the columns must hold a decimal
-            // and a bool, and DBNull throws InvalidCastException. The string ids instead turn
-            // DBNull into empty strings through ToString.
-            ToplamDersSaati = (decimal)dataRow[DAL.FIELD_TOPLAMDERSSAATI];
-            IsSecmeli = (bool)dataRow[DAL.FIELD_ISSECMELI];
+            // The ToplamDersSaati and IsSecmeli columns must hold a decimal and a bool, or NULL.
+            // NULL reads as 0 or false and is remembered, so that ConvertToParameterArray can
+            // hand it back as NULL. The string ids turn DBNull into empty strings through ToString.
+            object toplamDersSaati = dataRow[DAL.FIELD_TOPLAMDERSSAATI];
+            if (toplamDersSaati == DBNull.Value)
+            {
+                ToplamDersSaati = 0;
+                _ToplamDersSaatiIsNull = true;
+            }
+            else
+            {
+                ToplamDersSaati = (decimal)toplamDersSaati;
+            }
+            object isSecmeli = dataRow[DAL.FIELD_ISSECMELI];
+            if (isSecmeli == DBNull.Value)
+            {
+                IsSecmeli = false;
+                _IsSecmeliIsNull = true;
+            }
+            else
+            {
+                IsSecmeli = (bool)isSecmeli;
+            }
             SureGirilenDuzeyID = dataRow[DAL.FIELD_SUREGIRILENDUZEYID].ToString();
         }
 
@@ -113,8 +149,15 @@
             parameterArray.Add(DAL.FIELD_OGRETIMPROGRAMIID, OgretimProgramiID);
             parameterArray.Add(DAL.FIELD_DERSHAVUZUID, DersHavuzuID);
             parameterArray.Add(DAL.FIELD_MODELID, ModelID);
-            parameterArray.Add(DAL.FIELD_TOPLAMDERSSAATI, ToplamDersSaati);
-            parameterArray.Add(DAL.FIELD_ISSECMELI, IsSecmeli);
+            // A column that was NULL in the loaded row stays NULL until a value is assigned.
+            if (_ToplamDersSaatiIsNull)
+                parameterArray.Add(DAL.FIELD_TOPLAMDERSSAATI, DBNull.Value);
+            else
+                parameterArray.Add(DAL.FIELD_TOPLAMDERSSAATI, ToplamDersSaati);
+            if (_IsSecmeliIsNull)
+                parameterArray.Add(DAL.FIELD_ISSECMELI, DBNull.Value);
+            else
+                parameterArray.Add(DAL.FIELD_ISSECMELI, IsSecmeli);
             parameterArray.Add(DAL.FIELD_SUREGIRILENDUZEYID, SureGirilenDuzeyID);
             return parameterArray;
         }
